When regulation ends with the score difference that triggers overtime, the match keeps adding overtime periods for as long as each one finishes on that same difference. Nothing lets the code that starts a match bound this, so a first leg that may end level, or a friendly with a single overtime, cannot be played properly. Allow a maximum number of overtimes to be given when the end-of-quarter action is created, with zero meaning none at all. Once the maximum is used up, the match ends whatever the score. Without a maximum, matches must run exactly as today.

At the end of regulation the action makes one decision: either the match is over, or another period follows. Today that decision depends only on the score. If home minus away differs from `EcartProlongation`, the result is a `FinDuMatch` and `EtatDuMatch` becomes 5. If it equals `EcartProlongation`, the score information is reset with `true`, a `RemiseEnJeuFond` is returned and `EtatDuMatch` goes to 1. The comment above the inner test says the same: each overtime ends the match unless the difference is still there, in which case another period starts.

So nothing bounds the number of overtimes. That is right for a match that must have a winner, but not for every format. A first leg can be allowed to finish level, and a friendly may stop after one extra period. The constructor takes only `isTermine` and `_parent`, so whoever creates the action has no way to ask for either.

The decision is also written twice. The `else if` tests the last regulation period together with the score difference, and the final `else` tests the same difference again for later periods, with an identical three-line ending under each. If I added a limit to both, the two copies could drift apart, and the zero case in particular would need care in the first one. I prefer to ask the question once, in a private method `DoitJouerProlongation`, and let the two outcomes follow from it: end the match, or start an overtime.

Merging the branches is safe for the existing behaviour. In the present lines, the last regulation period with a different margin goes to the first ending, and a later period with a different margin goes to the second ending, which does the same three things in the same order. Equality leads to overtime in both situations. With no limit, the new method returns false exactly when the difference is not `EcartProlongation` and true otherwise, so each case lands where it does now. The overtime branch keeps its statements and their order, and I do not add a `GererChangements` call there, since that would alter existing matches.

For the option itself, an extra constructor with a third parameter fits best. `MatchJoue` creates this action with `false` and itself in two places, and those calls must keep compiling and behaving as they do. The two-argument constructor therefore stays and passes `ProlongationsIllimitees` to the new one. Reading the limit from `Parent.Score` beside `EcartProlongation` would be tempting, but it would require a new member on another class, and a setting there may have consequences for saved matches that I would have to check first.

Zero has to be a real value, meaning that no overtime is played, so it cannot double as the absence of a limit. I use -1 under a public constant and treat every negative number the same way. That avoids a new exception from the constructor and leaves one simple rule for callers: negative is unlimited, zero or more is a maximum.

Counting needs no new state. Periods are numbered continuously, with those above `NombreDeQuartsTemps` being overtimes; the present comment about being past regulation rests on that numbering too. The number of overtimes already played is then the number of the finished period minus `NombreDeQuartsTemps`, and another may start while that is strictly below the maximum. I derive it from the period number because the action is probably created afresh for each quarter, so a counter held in this object would not survive from one period to the next. For the same reason the caller has to supply the same limit each time it creates the action.

Take four regulation quarters, an `EcartProlongation` of 0 and a score of 80 to 80 after period 4. The present lines fail the `else if`, reach the inner `else` and start an overtime. With a maximum of 1, the new test computes 4 minus 4, finds 0 below 1 and also starts one. If period 5 then ends 88 to 88, the present lines start yet another overtime, while the new ones compute 1, find that it is not below 1, and return `FinDuMatch` with `EtatDuMatch` at 5.

With a maximum of 0, the same 80 to 80 after period 4 ends the match at once, because 0 is not below 0. A score of 82 to 80 ends it under any limit, since the difference is tested first. With a non-zero `EcartProlongation`, say 5, a score of 85 to 80 is the one that calls for overtime, and the limit applies to it in the same way. The rule concerns the configured margin and not only a tie, and the comments should say so.

The one new situation for the rest of the program is a `FinDuMatch` reached while the difference still equals `EcartProlongation`. Until now this class never produced that. It can only happen when a limit is passed, so today's matches are unaffected, but whatever names a winner after the final whistle still has to be checked before a competition starts using the option.

Tests should pin down the boundary: with the trigger margin, limits of 0, 1 and 2 at the last regulation period and at the first overtime, checking both the returned action type and `EtatDuMatch`. A decided score should end the match with or without a limit. Finally, the two-argument constructor should still give an overtime after several level ones, which guards the default that existing callers depend on.

@@ -16,10 +16,31 @@
 	/// <summary>
 	/// Runs when a quarter ends: chooses the opening jump ball, the next quarter, overtime or the
 	/// final whistle, then records the points scored in the quarter just played.
+	/// The number of overtimes can be limited; by default it is not.
 	/// </summary>
 	public class FinQuartTemps : ActionTerminee
 	{
-		public FinQuartTemps(bool isTermine, MatchJoue _parent) : base(isTermine, _parent)
+		/// <summary>
+		/// Limit to pass when overtimes may follow one another without end.
+		/// </summary>
+		public const int ProlongationsIllimitees = -1;
+
+		private readonly int _maxProlongations;
+
+		/// <summary>
+		/// Creates the action with a limit on overtimes. Zero means that no overtime is played, a
+		/// negative value means no limit. Once the limit is reached the match ends, even if the
+		/// difference still equals EcartProlongation.
+		/// </summary>
+		public FinQuartTemps(bool isTermine, MatchJoue _parent, int maxProlongations) : base(isTermine, _parent)
+		{
+			_maxProlongations = maxProlongations;
+		}
+
+		/// <summary>
+		/// Creates the action without any limit on overtimes.
+		/// </summary>
+		public FinQuartTemps(bool isTermine, MatchJoue _parent) : this(isTermine, _parent, ProlongationsIllimitees)
 		{
 		}
 
@@ -49,7 +70,8 @@
 					Parent.EtatDuMatch = 1;
 				}
 
-				else if (whichQuartTemps == Parent.Score.NombreDeQuartsTemps && Parent.Score.GetPointsHome() - Parent.Score.GetPointsAway() != Parent.Score.EcartProlongation)
+				// From the last regulation quarter on, the match ends unless an overtime is due.
+				else if (!DoitJouerProlongation(whichQuartTemps))
 				{
 					Parent.GererChangements();
 					retour = new FinDuMatch(Parent);
@@ -57,22 +79,11 @@
 				}
 				else
 				{
-					// Past regulation, each overtime ends the match unless the difference still
-					// equals EcartProlongation, in which case another period starts.
-					if (Parent.Score.GetPointsHome() - Parent.Score.GetPointsAway() != Parent.Score.EcartProlongation)
-					{
-						Parent.GererChangements();
-						retour = new FinDuMatch(Parent);
-						Parent.EtatDuMatch = 5;
-					}
-					else
-					{
-						// Entre deux quart temps, on passe sur la couleur de la première équipe
-						// On relance la partie
-						Parent.Score.ResetLesInformationsDebutQuartTemps(true);
-						retour = new RemiseEnJeuFond(Parent);
-						Parent.EtatDuMatch = 1;
-					}
+					// Entre deux quart temps, on passe sur la couleur de la première équipe
+					// On relance la partie
+					Parent.Score.ResetLesInformationsDebutQuartTemps(true);
+					retour = new RemiseEnJeuFond(Parent);
+					Parent.EtatDuMatch = 1;
 				}
 
 				// Quarter 0 is the pre-game state, so no quarter score is recorded before tip-off.
@@ -99,5 +110,25 @@
 			}
 			return retour;
 		}
+
+		/// <summary>
+		/// Tells whether an overtime must follow the period that just ended: the difference has to
+		/// equal EcartProlongation and the limit on overtimes, if any, must not be reached.
+		/// </summary>
+		private bool DoitJouerProlongation(int quartTempsTermine)
+		{
+			if (Parent.Score.GetPointsHome() - Parent.Score.GetPointsAway() != Parent.Score.EcartProlongation)
+			{
+				return false;
+			}
+			if (_maxProlongations < 0)
+			{
+				return true;
+			}
+
+			// Periods numbered above NombreDeQuartsTemps are overtimes already played.
+			int prolongationsJouees = quartTempsTermine - Parent.Score.NombreDeQuartsTemps;
+			return prolongationsJouees < _maxProlongations;
+		}
 	}
 }
